A makeup layer whose scale is given as one plain number, such as 1.2, is currently treated as having no scale, with no error. Accept a single number as the same factor on both axes, so that hand-written settings take effect instead of being silently ignored.

Both `Offset` and `Scale` go through `ReadPair`, which returns null for anything that is not a `JsonArray` with at least two elements. For an offset that is reasonable, because one number does not say which axis it moves. For a scale, one number has an obvious meaning, yet it falls into the same branch: `"scale": 1.2` parses without complaint and the layer ends up with a null `Scale`, exactly as if the key were absent. Whoever wrote the value gets no hint that it was dropped.

I want the single-number form to apply to scale only, so I leave `ReadPair` alone and put a small `ReadScale` in front of it. Widening `ReadPair` itself would also turn `"offset": 5` into a diagonal shift of (5,5), which nobody would expect, and `ReadPair` is internal, so other code in the assembly may lean on its present answers. Throwing on a bare number would at least be loud, but it would refuse a value whose intent is clear.

With the new lines `"scale": 1.2` gives (1.2,1.2), where today it gives null. `"scale": [1.2, 0.8]` is not a `JsonValue`, so it goes on to `ReadPair` and gives (1.2,0.8) as now. A missing key, a one-element array and a string such as `"1.2"` still give null; I use `TryGetValue<float>` rather than `GetValue<float>` so that the string does not start to throw. `Scale` stays a two-element array, so nothing that consumes it needs to learn a new shape.

One effect is visible to callers: an existing setting that already holds a bare number starts to scale its layer, and its composite cache key probably changes with it, which is right because the picture changes too. A test should pin that 1.2 and [1.2, 1.2] parse to equal values and serialise to the same text, that a bare number for offset still reads as null, and that a string scale still reads as null.

@@ -69,7 +69,8 @@
                 Blend = l["blend"]?.GetValue<string>() ?? "normal",
                 Feather = l["feather"]?.GetValue<float>() ?? 0f,
                 Offset = ReadPair(l["offset"]),
-                Scale = ReadPair(l["scale"]),
+                // Unlike offset, scale may also be one bare number for both axes.
+                Scale = ReadScale(l["scale"]),
                 Rotate = l["rotate"]?.GetValue<float>() ?? 0f,
                 Line = l["line"]?.AsObject() is { } li
                     ? new MakeupLine
@@ -144,6 +145,19 @@
         return new[] { a[0]!.GetValue<float>(), a[1]!.GetValue<float>() };
     }
 
+    /// <summary>
+    /// Reads a scale as ReadPair does, but also takes a bare number as the same factor on both
+    /// axes, so 1.2 reads as (1.2,1.2). A string or other non-numeric value still gives null.
+    /// </summary>
+    static float[]? ReadScale(JsonNode? node)
+    {
+        // The number is expanded to a pair here, so ToJson writes, and the cache key hashes, the
+        // same text for 1.2 as for [1.2,1.2].
+        if (node is JsonValue v && v.TryGetValue<float>(out var uniform))
+            return new[] { uniform, uniform };
+        return ReadPair(node);
+    }
+
     public static MakeupSetting ParseFile(string path) => Parse(File.ReadAllText(path));
 
     /// <summary>直列化。キーの順と空白は固定（決定的＝バイト列が安定する）。</summary>
